Placing a gate and its negated partner on the canvas means switching tools each time, even though And and Nand, Or and Nor, and Exclusive Or and Exclusive Nor differ only by inversion. Let a user hold Shift while clicking with a gate tool to place the opposite member of the pair, in either direction. The cursor should show the gate that a click would place, refreshed as the mouse moves. The Not tool has no partner and should behave the same with Shift held. Clicks without Shift, and the selected tool itself, must stay as they are today.

Today a gate tool can place exactly one kind of gate. OnMouseDown asks TDigitalGate.Convert for the type that belongs to drawingCanvas.Tool, and that value picks the outline and is the type of the new object. OnMouseMove assigns the single ToolCursor built in the constructor. Neither method looks at the keyboard, so a Shift click is simply an ordinary click. Anyone drawing a circuit that mixes And and Nand has to change the tool for every switch between them.

The gate types themselves suggest the shortcut. The canvas creates one controller for each of seven types, and six of those form three pairs that differ only in whether the output is inverted: and with nand, or with nor, exclusiveOr with exclusiveNor. The seventh, not, has no non-inverting sibling among them. So a modifier key that swaps within the pair needs no new gate kind, no new outline and no new cursor resource, because every result is a type that already has its own tool.

I want the pairing written once, as an explicit switch from type to counterpart. The tempting alternative is arithmetic on the enum value, since the constructor already casts it to an integer to index gateCursor. But that would tie the feature to the numeric order of an enum declared elsewhere, and not sits outside the pairs, so a fixed offset would need an exception anyway. Named cases are longer but cannot silently pair the wrong gates if the numbering changes. The default branch returns the type it was given, which covers not.

The other alternative is to change drawingCanvas.Tool while Shift is down and let the existing conversion do the rest. I reject that because the tool is canvas state, and other parts of the program probably react to it, for instance to show which tool is active. Swapping the local gateType after the conversion leaves the selection alone. It also keeps the present rule that the placed type comes from the canvas's current tool and not from DigitalGateToolType.

In OnMouseDown the swap has to happen before the outline is looked up, because staticOutlineInfo is indexed by gateType. If the type were changed only later, a Nand could be drawn with the And shape. With the local already swapped at that point, outline and type agree. The lookup line itself needs no change, since the counterpart is always one of the types that the lookup already serves for its own tool.

The cursor matters as much as the click. If the pointer kept showing And while Shift was about to give Nand, the shortcut would be a trap. The constructor therefore prepares two cursors, the tool's own and that of the counterpart, and OnMouseMove picks one. Building the second needs the same copy, construct and close sequence as the first, so I move that into a helper instead of repeating it. The helper still copies the stream with ToArray and closes only the copy, which matters more now because two controllers read each paired stream: the And tool and the Nand tool both need both of them. ToolCursor keeps its meaning as the plain cursor, in case the base class or other code reads it.

For the key test I use Keyboard.Modifiers from System.Windows.Input, which the file already imports. I mask with ModifierKeys.Shift rather than comparing for equality, so Shift together with another modifier still counts as Shift. Both handlers go through the same small check, so they cannot disagree on what counts as a request. Each reads the state at its own event, though. If the user presses Shift without moving the mouse and then clicks, the inverted gate is placed although the cursor has not refreshed yet. Reacting to the key press itself would need keyboard handling wired into the canvas, which is more than this shortcut deserves, so I note the limit in a comment.

Take the And tool. At present a click with Shift held leaves gateType at and, the outline is the And outline, and the pointer is the And cursor. Afterwards the same click turns and into nand before the lookup, so the Nand outline is chosen, and a mouse move with Shift held shows the Nand cursor. Going the other way, the Nand tool with Shift gives and. Without Shift, both tools take the converted value untouched and show ToolCursor as they do now.

With the Not tool, Shift runs through the default branch and gives not again, so the type, outline and cursor image are all the same as without it. That controller does build a second, identical cursor. I could special-case it, but one spare cursor for one tool is cheaper than another condition. A type outside the range of the cursor table still fails in the constructor, since the plain cursor is loaded first through the same index.

Tests should pin the pairing first: all three pairs in both directions, not mapping to itself, and applying the swap twice returning the starting type. After that come the two handlers, with and without Shift, checking that the type and outline of the placed gate match and that drawingCanvas.Tool is unchanged after a Shift click. Because the modifier state is read from the live keyboard, the handler cases are probably easiest as a short manual pass over the seven tools.

@@ -1,8 +1,9 @@
 /*
- * Places a new logic gate on the drawing canvas. The constructor picks one of seven cursors by
- * gate type from a static table of resource streams, and OnMouseMove shows that cursor.
- * OnMouseDown builds a TDigitalGate at the grid-adjusted click point and adds it through
- * ToolObject.AddNewObject.
+ * Places a new logic gate on the drawing canvas. The constructor picks the cursors of the gate
+ * type and of its inverted counterpart from a static table of resource streams, and OnMouseMove
+ * shows the one that matches the Shift key. OnMouseDown builds a TDigitalGate at the
+ * grid-adjusted click point and adds it through ToolObject.AddNewObject. Holding Shift places
+ * the inverted counterpart of the tool's gate, for example a Nand with the And tool.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     //Fields
     //======
     TDigitalGate.TDigitalGateType digitalGateToolType_;
+    Cursor invertedToolCursor_;
     //
     //Tool cursors
     //
@@ -40,6 +42,11 @@
       get { return digitalGateToolType_; }
       set { digitalGateToolType_ = value; }
     }
+    //
+    private Cursor InvertedToolCursor {
+      get { return invertedToolCursor_; }
+      set { invertedToolCursor_ = value; }
+    }
 
     //=======
     //Methods
@@ -48,21 +55,48 @@
       : base() {
       DigitalGateToolType = type1;
 
+      ToolCursor = LoadGateCursor(DigitalGateToolType);
+      InvertedToolCursor = LoadGateCursor(InvertGateType(DigitalGateToolType));
+    }
+    //
+    // Returns the gate with the opposite output. The Not gate has no counterpart and is returned
+    // unchanged.
+    private static TDigitalGate.TDigitalGateType InvertGateType(TDigitalGate.TDigitalGateType gateType) {
+      switch (gateType) {
+        case TDigitalGate.TDigitalGateType.@and: return TDigitalGate.TDigitalGateType.nand;
+        case TDigitalGate.TDigitalGateType.nand: return TDigitalGate.TDigitalGateType.@and;
+        case TDigitalGate.TDigitalGateType.@or: return TDigitalGate.TDigitalGateType.nor;
+        case TDigitalGate.TDigitalGateType.nor: return TDigitalGate.TDigitalGateType.@or;
+        case TDigitalGate.TDigitalGateType.exclusiveOr: return TDigitalGate.TDigitalGateType.exclusiveNor;
+        case TDigitalGate.TDigitalGateType.exclusiveNor: return TDigitalGate.TDigitalGateType.exclusiveOr;
+        default: return gateType;
+      }
+    }
+    //
+    private static bool IsInversionRequested() {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+    //
+    private static Cursor LoadGateCursor(TDigitalGate.TDigitalGateType gateType) {
       // The gate type's integer value indexes gateCursor, so the enum values and the array order
       // must line up, and only 0 to 6 are in range. ToArray copies the shared stream, so its
       // position is never moved.
-      MemoryStream ms = new MemoryStream(gateCursor[(int)DigitalGateToolType].ToArray());
-      ToolCursor = new Cursor(ms);
-      // Closing it releases only this copy; the shared static stream stays open so building the
-      // same gate tool again can reuse it.
+      MemoryStream ms = new MemoryStream(gateCursor[(int)gateType].ToArray());
+      Cursor cursor = new Cursor(ms);
+      // Closing it releases only this copy; the shared static stream stays open so other gate
+      // tools can reuse it.
       ms.Close();
+      return cursor;
     }
     //
     public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
       // The gate type for the new object is taken from the canvas's current tool, not from
-      // DigitalGateToolType. Its value then indexes the static outline table to get the gate's
-      // shape.
+      // DigitalGateToolType, and is swapped for its inverted counterpart while Shift is held. Its
+      // value then indexes the static outline table to get the gate's shape.
       TDigitalGate.TDigitalGateType gateType = TDigitalGate.Convert(drawingCanvas.Tool);
+      if (IsInversionRequested()) {
+        gateType = InvertGateType(gateType);
+      }
       TDeviceOutline outline = OutlineStore.DigitalGate.staticOutlineInfo[(int)gateType].outline;
 
       TBaseObject bo = drawingCanvas.BaseObject;
@@ -91,7 +125,8 @@
     }
     //
     public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e) {
-      drawingCanvas.Cursor = ToolCursor;
+      // The key is read only here, so pressing or releasing Shift shows at the next mouse move.
+      drawingCanvas.Cursor = IsInversionRequested() ? InvertedToolCursor : ToolCursor;
     }
   }
 }
